The race achievement check only ever drives a 9.5 second lap, which is too slow for co-op and fast enough for solo. Nothing proves that a co-op pair can earn the achievement at all, or that a slow solo lap is refused. We want each mode's limit checked from both sides, so a wrong limit in either mode fails the tests. Existing checks stay.

The race test composes the scene, builds a race manager and then uses a single lap time for everything. As its comment says, 9.5 s is over the co-op limit and under the solo limit, so the joined flag alone decides the result. That is a good check that the flag matters, but it touches each limit from one side only: co-op is seen to refuse, solo is seen to grant. The opposite outcomes are never exercised.

The gap is easy to show with values. Suppose the co-op limit slipped from 8.67 s to 5 s: a 9.5 s co-op lap is still refused, so the present test stays satisfied while a real pair finishing in 8.2 s gets nothing. Suppose the solo limit grew from 10 s to 12 s: a 9.5 s solo lap still unlocks, and nobody notices that 10.5 s does too. With the new rows, 8.2 s in co-op has to unlock and 10.5 s solo has to stay locked, so both mistakes fail. The other two rows, 9.1 s in co-op and 9.6 s solo, complete the pairs.

I could append more laps to the existing test, but an unlock is recorded under one key and would still be there for the next lap, so a refusal after a grant could not be observed. Clearing the recorded achievements halfway is possible, yet the achievement may remember its own unlock, which I would have to check. A theory with one lap per row avoids the question, since each case composes its own scene and asks about one result.

Both tests then need the same race setup and the same lap sequence of start, checkpoint, running time, finish and reset. Rather than copy that, I turn the setup into a helper that hands back the lap as a delegate taking seconds. The existing test receives it under the name Race, so it keeps its two-lap sequence in one scene, which still matters because it also shows a refused lap does not spoil the following one. The delegate keeps the race manager inside the helper, where neither test has to deal with it.

I keep the lap times roughly half a second from the limits instead of sitting on them. Game time advances in steps, so a lap of exactly 8.67 s or 10 s would probably test rounding rather than the rule, and whether the limit itself counts as under is not something I want to fix here. The joined flag is static, so the theory sets it explicitly in every row, solo included, and puts it back to false before asserting; that way a failed co-op row cannot leave a second player joined for whatever runs next.

@@ -151,8 +151,11 @@
         Get(T.DO_YOU_EVEN_LIFT)?.HandleStats();
     }
 
-    [Fact]
-    public void RaceTimesUnlockUnderTheirModesThreshold() {
+    /// <summary>
+    /// Composes the scene with a race in it and returns the action that drives one complete lap of
+    /// the given number of seconds. The caller chooses the mode through GameSettings.isP2Joined.
+    /// </summary>
+    static System.Action<float> ComposeRace() {
         AchievementScene.Compose();
         RaceManager race = null;
         // Engine.Build creates the race manager and uses Set to give it the timer text, fireworks
@@ -172,6 +175,29 @@
             race.TryToFinishRace();
             race.ResetRace();
         }
+        return Race;
+    }
+
+    /// <summary>
+    /// The rows bound both limits, 8.67 s in co-op and 10 s solo, with one lap under and one lap
+    /// over each. Every row drives a single lap, so no earlier unlock can hide a refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 8.2f, true)]
+    [InlineData(true, 9.1f, false)]
+    [InlineData(false, 9.6f, true)]
+    [InlineData(false, 10.5f, false)]
+    public void RaceLimitsHoldOnBothSidesInEachMode(bool coOp, float seconds, bool unlocked) {
+        System.Action<float> Race = ComposeRace();
+        GameSettings.isP2Joined = coOp;
+        Race(seconds);
+        GameSettings.isP2Joined = false;                // static: leave no joined player behind
+        Assert.Equal(unlocked, SteamTest.Achievements.ContainsKey("MECHANICS_MENACE"));
+    }
+
+    [Fact]
+    public void RaceTimesUnlockUnderTheirModesThreshold() {
+        System.Action<float> Race = ComposeRace();
 
         GameSettings.isP2Joined = true;
         // 9.5 s is over the co-op limit and under the solo limit, so the joined flag alone decides
